The "styled with" list on the product page keeps track of which style is selected but never shows it. Every row looks the same, and a screen reader gets no hint either, so shoppers cannot tell which style they are on. The selected row should stand out clearly and be announced as selected, from the first display (the first style unless the page sets another) and after every later change, whether by tap or from code. When the selection moves, only the two rows concerned should update, and their pictures must not blink. Existing callers should work unchanged.

The adapter already knows the answer to "which style is selected", because SelectedItemIdx holds it and PreviousSelectionIdx holds the one before. What it lacks is any path from that number to the screen. At the end of binding, the row gets its cost text and its Tag, and nothing there compares the position with SelectedItemIdx. A selected row and an unselected one come out of the bind identical.

The second half of the gap is timing. SelectedItemIdx is a plain public field starting at 0, so writing to it has no effect beyond storing a number. SelectItem copies the old index into PreviousSelectionIdx and stores the new one, and that assignment cannot tell the list that two rows are now out of date. Even if the bind drew the selection, a row already on screen would keep its old look until something else rebound it.

A small example makes this concrete. Take five styles with SelectedItemIdx at 0, and call SelectItem(2). Today PreviousSelectionIdx becomes 0, SelectedItemIdx becomes 2, and no row looks any different. With the new code the two numbers end up the same, but the assignment also asks for rows 0 and 2 to be refreshed, so row 0 loses its outline and bold name and row 2 gains them. Rows 1, 3 and 4 are not touched.

I want the refresh to hang on the assignment itself and not on each method that changes the selection. The product page fragment sets SelectedItemIdx directly from its initial selection, and it also reads the value back when it reports a click. If the refresh lived only in the click path and SelectItem, a direct assignment after the rows are shown would leave the old row marked. Turning the field into a property with the same name, type and default keeps those plain reads and writes compiling, and it covers every route to the value.

The setter deliberately leaves PreviousSelectionIdx alone. Its comment says it records the old index when the selection changes through a click or SelectItem, and a direct assignment does not update it today. Folding that into the setter would look tidy, but it would change what a caller reads after a direct assignment that replaces a non-zero index. The setter therefore keeps the old value in a local, just long enough to know which row to refresh.

Before the list is displayed, an assignment costs nothing. The notification has no observer to reach, and the first bind compares each position with SelectedItemIdx anyway. With an initial index of 3, row 3 comes up marked on first display and row 0 does not. If nobody sets an index, row 0 is marked, because 0 is already what the adapter reports as its selection. That is visible new behaviour, but it only shows what the state already says.

Refreshing a row with a plain NotifyItemChanged would be simple and wrong for this list. It leads to a full bind, and ReleaseImage is documented as emptying a reused row until its new image loads, so the picture would probably blink on every tap. RecyclerView offers payloads for exactly this case. I pass a small marker with the notification, and the bind overload that receives payloads handles a selection-only refresh by calling ShowSelection and nothing else. The default item animator also reuses the same holder when a payload is present, so there is no cross-fade between two copies of the row.

The payload overload has to be careful about when it takes the short path. It does so only if there is at least one payload and all of them are the selection marker. An empty list means a full bind, and a marker this adapter does not know should not be mistaken for a selection change, so both go to the base implementation, which ends up in the two-argument OnBindViewHolder. That method also calls ShowSelection, which matters for recycling: a holder that last displayed the selected style and is reused for another one must drop its outline, and passing false does that.

Indexes outside the list need a decision. RefreshSelection notifies only when the position is at least 0 and below ItemCount. With five styles and SelectedItemIdx at 2, SelectItem(7) still stores 7 as it does now, row 2 is refreshed and loses its mark, and no notification goes out for row 7. That is a fair picture of a selection that points at no row. Setting the value it already has returns early, since neither row would look different.

For the appearance itself, I cannot lean on the row layout having a drawable or colours that respond to selection, so the holder draws the mark in code. It uses three cues. ItemView.Selected gives accessibility services the state to announce, and lets any state-aware colours in the layout respond. The name goes bold, which is a text cue. An outline over the image is what most people will notice first.

The outline is a GradientDrawable with only a stroke, set as the image view's foreground. The background would be the wrong place, because ReleaseImage clears it on purpose and a loaded picture would cover it. I take the stroke colour from the description text's current colour, so the outline follows the theme without a new colour resource. Its width is 2 dp, which at a density of 3 gives 6 pixels. Each holder builds its own drawable, since sharing one between several image views would tangle their bounds and state.

View.Foreground on a general view arrives with API 23, so the holder checks the platform version before reading or writing it. On an older device the bold name and the selected state still work, and only the outline is absent. The alternative is wrapping the image in a frame, which means altering the layout for a cue that newer devices can draw directly. The holder does declare an ImageFrame, but its constructor sets only the image and the two text views, so I would not build on that property here.

Undoing the mark has to restore what the layout gave the row. The constructor therefore keeps the description's original typeface and the image's original foreground. Passing the original typeface with the normal style puts back exactly that typeface, so a custom font survives. One side effect is that a bold name is slightly wider and could wrap differently if a row sizes itself to its text. I accept that, though it should be checked on a narrow screen with a long name. The comment on ReleaseImage also needs to say that the outline is not part of what it clears.

A test should pin the observable contract. With a registered data observer and five styles, moving from 0 to 2 should report changes for positions 0 and 2, each with a payload, while setting 2 again should report nothing. Setting 7 should report only the row that loses the mark. On the holder, ShowSelection(true) followed by ShowSelection(false) should leave the view unselected with its original typeface and foreground. I also want to check by hand that the fragment does not already style the selected row itself, because two marks on one row would look wrong.

@@ -4,11 +4,14 @@
  * handler reads it back. A click updates the previous and current indexes, calls StyleSelected and
  * sends an analytics select-item event for that style. SelectItem changes the selection and sends
  * the event without calling StyleSelected. Styles must be set before the list shows any rows;
- * until then the count is 0.
+ * until then the count is 0. The selected row has an outlined image and a bold name, and is
+ * reported as selected to accessibility services. Every change of SelectedItemIdx redraws the row
+ * that loses the selection and the row that gains it, without reloading their images.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +29,11 @@
     {
         public delegate void SelectionCallback(ProductStyle selectedStyle);
 
+        /// <summary>
+        /// Marks a row update that only concerns the selection, so the row keeps its loaded image.
+        /// </summary>
+        private static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+
         private IAnalyticsService _analyticsProvider =
             Ioc.Default.GetRequiredService<IAnalyticsService>();
 
@@ -45,12 +53,46 @@
         /// click or SelectItem.
         /// </summary>
         public int PreviousSelectionIdx = 0;
-        public int SelectedItemIdx = 0;
+
+        /// <summary>
+        /// Index of the selected style, the first one by default. Setting it redraws the rows that
+        /// lose and gain the selection, but leaves PreviousSelectionIdx alone.
+        /// </summary>
+        public int SelectedItemIdx
+        {
+            get => _selectedItemIdx;
+            set
+            {
+                if (_selectedItemIdx == value)
+                    return;
+
+                var deselectedIdx = _selectedItemIdx;
+                _selectedItemIdx = value;
+
+                RefreshSelection(deselectedIdx);
+                RefreshSelection(value);
+            }
+        }
+
+        private int _selectedItemIdx = 0;
 
         public override int ItemCount => Styles?.Count() ?? 0;
 
         public ProductPageStyleWithAdapter()
         {
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+                                              IList<Java.Lang.Object> payloads)
+        {
+            var styleWithHolder = holder as ProductPageStyleWithHolder;
+            var selectionOnly = payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p));
+
+            // Anything but a pure selection change goes through the full bind below.
+            if (styleWithHolder != null && selectionOnly)
+                styleWithHolder.ShowSelection(position == SelectedItemIdx);
+            else
+                base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -73,6 +115,8 @@
                 // The click handler is attached once per holder, so it reads the current position
                 // from this Tag rather than capturing it.
                 firstStyleWithHolder.ItemView.Tag = position;
+                // Also called for unselected rows, to clear the mark from a reused holder.
+                firstStyleWithHolder.ShowSelection(position == SelectedItemIdx);
             }
         }
 
@@ -95,6 +139,16 @@
             };
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Asks the list to redraw only the selection mark of the row at position. A position
+        /// outside the list is ignored.
+        /// </summary>
+        private void RefreshSelection(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position, SelectionPayload);
         }
 
         public void SelectItem(int index)
@@ -133,7 +187,7 @@
 
     /// <summary>
     /// Holds the image and the two text views of one style row, found once when the holder is
-    /// created.
+    /// created, and draws whether the row is the selected one.
     /// </summary>
     public class ProductPageStyleWithHolder : RecyclerView.ViewHolder
     {
@@ -141,6 +195,17 @@
         public Android.Widget.TextView StyleDescriptionText { get; set; }
         public Android.Widget.TextView StyleWithCostText { get; set; }
         public Android.Widget.FrameLayout ImageFrame { get; set; }
+
+        private const float SelectionOutlineDp = 2f;
+
+        // View.Foreground exists from API 23 on; older devices go without the outline.
+        private static bool SupportsForeground =>
+            Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M;
+
+        private readonly Drawable _selectionOutline;
+        private readonly Drawable _imageForeground;
+        private readonly Android.Graphics.Typeface _descriptionTypeface;
+
         protected ProductPageStyleWithHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) :
             base(javaReference, transfer)
         { }
@@ -151,11 +216,41 @@
 
             StyleDescriptionText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.styleDescText);
             StyleWithCostText = itemView.FindViewById<Android.Widget.TextView>(Resource.Id.styleCostText);
-        }
-
-        /// <summary>
-        /// Removes both the bitmap and the background so a reused row shows nothing until its new
-        /// image loads.
+
+            // The layout's own look is kept so that ShowSelection can restore it.
+            _descriptionTypeface = StyleDescriptionText.Typeface;
+
+            if (SupportsForeground)
+            {
+                _imageForeground = StyleImage.Foreground;
+
+                var density = itemView.Resources.DisplayMetrics.Density;
+                var outline = new GradientDrawable();
+                outline.SetStroke((int)Math.Round(SelectionOutlineDp * density),
+                                  new Android.Graphics.Color(StyleDescriptionText.CurrentTextColor));
+                _selectionOutline = outline;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether this row is the selected one: an outline over the image, the name in bold
+        /// and the view's selected state, which screen readers announce.
+        /// </summary>
+        public void ShowSelection(bool isSelected)
+        {
+            ItemView.Selected = isSelected;
+
+            StyleDescriptionText.SetTypeface(
+                _descriptionTypeface,
+                isSelected ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+
+            if (SupportsForeground)
+                StyleImage.Foreground = isSelected ? _selectionOutline : _imageForeground;
+        }
+
+        /// <summary>
+        /// Removes both the bitmap and the background so a reused row shows no picture until its
+        /// new image loads. The selection outline is a foreground and is left to ShowSelection.
         /// </summary>
         public void ReleaseImage()
         {
